The hero dump says where each transform sits, but not how large the mesh on it is or whether the walk moves it. Only the posed transforms themselves get a star, so for a weapon or helmet further down the reader has to trace parents by eye. Please add a section on mesh parts between the skinned parts and the hierarchy. For every mesh part, including inactive ones, it should give path, mesh, vertex count, centre and size in model space, the posed part that carries it, if any, and whether it is hidden. The existing sections should read exactly as they do now.

The report exists to answer why a figure looks wrong on the map, and for meshes hung on the skeleton it answers only half of that. Each line of the tree carries an indent, an optional star, a name, the components, an inactive tag and one point. The point is the transform's pivot, which says nothing about the extent of what is drawn there. A blade whose pivot is at the grip and one that is ten times too long give the same position text.

The star has a similar limit. It comes from posed.Contains(t), so it marks a transform only when that transform itself is in the posed set. A mesh two levels under a posed arm moves with the arm, yet its own line has no star and looks just like a mesh attached to nothing that moves. The information is in the tree, but the reader has to climb the indentation to find it, and the tree can run to 900 transforms.

I prefer a separate flat section to longer tree lines. The tree is already dense, and anyone comparing an older report with a new one benefits if its lines keep their shape. A flat list also suits the question being asked, because every mesh can be read on one line with its full path. It goes after the skinned parts and before the hierarchy, so both kinds of part descriptions sit together ahead of the long tree.

The list takes every MeshFilter under the root, inactive ones included, as the tree does. I leave out the 900 limit, since meshes should be far fewer than transforms and one past the cut is the kind a reader would otherwise miss. For the carrier I start at the mesh's own transform and climb until I reach a posed one or the root. Starting at the mesh itself matters, because a posed transform can hold a mesh directly. The climb always ends, because the filters come from the root's own hierarchy. The root gets one last membership test, so it is named only if it is really posed.

The size needs more care than reading the mesh bounds, which are in the mesh's own local space. Rotation and scale between the part and the root would make those numbers misleading. Converting only the minimum and maximum corners is not enough either, as a rotated box can then come out too small. I convert all eight corners and grow a box around them. The result encloses the mesh's bounding box, so it can be larger than the tightest fit for a part at an odd angle, which is acceptable for spotting a misplaced or badly scaled piece.

Take a posed Arm under the root with a child Sword at (0.3, 1, 0) in root space, turned a quarter about z, whose mesh blade has 24 vertices and a local box centred on zero of size (0.1, 1, 0.1). At present the Sword line has no star and ends in @(0.3, 1, 0), with nothing about length or carrier. That line stays, and the new section adds "Arm/Sword: blade, 24 vertices, centre (0.3, 1, 0), size (1, 0.1, 0.1), carried by Arm". The long side correctly moves from y to x. A Helmet directly under an unposed root, itself unposed, ends in "not carried" instead, which is the hint that it follows the figure as a whole and no limb.

A few cases must not throw, since the warning in the surrounding code probably replaces the whole report. A filter with no mesh says "no mesh" and skips the box, and one with no renderer says so. A disabled renderer gets "(off)". For the inactive tag I use activeInHierarchy where the tree uses activeSelf, because a flat line cannot show a disabled parent. If the whole model is inactive, every mesh line carries the tag, which is true. Without a walk the posed set is probably empty, and every part then reads as not carried.

The point text is needed in three places now, so it moves into one helper with the same three-decimal pattern. The tree keeps its " @" prefix and gives the same characters as before. The helper that lists the parts accepts any sequence of transforms, because it only asks about membership and need not depend on the exact collection type the walk exposes. The comments describing the report's contents also have to mention the new section.

A test should pin the rotated Sword with its size and carrier, a mesh on a posed transform itself, a mesh with no posed ancestor, a filter without a mesh, and a mesh under a disabled parent. It should also check that the tree lines are unchanged. One thing still has to be checked on a real figure: the skin baker may draw its results through mesh filters of its own. Those would then appear in this list as well, which is why I call the section mesh parts and make no claim that they are rigid.

@@ -1,6 +1,7 @@
 /*
  * Writes a plain-text report of a hero model: the walk summary, descriptions of the skinned parts,
- * and an indented transform tree with components, active state and model-space positions.
+ * a list of the mesh parts with their extents and the posed transform that carries each, and an
+ * indented transform tree with components, active state and model-space positions.
  * Everything runs inside one try block. Any exception is logged as a warning, and in that case no
  * file is written.
  */
@@ -13,7 +14,7 @@
 
 namespace TabsBannerlord.Plugin
 {
-    /// Writes the map hero figure's hierarchy and skinned parts to
+    /// Writes the map hero figure's hierarchy, skinned parts and mesh parts to
     /// BepInEx/TabsBannerlord-hero-dump.txt.
     internal static class HeroFigureDump
     {
@@ -31,6 +32,52 @@
             stack.Reverse();
             return string.Join("/", stack.ToArray());
         }
+
+        /// <summary>
+        /// Describes each MeshFilter under root on one line: path, mesh name, vertex count, centre
+        /// and size in root's local space, and the nearest posed transform at or above it. A part
+        /// with no such transform only moves with the figure as a whole.
+        /// </summary>
+        private static IEnumerable<string> DescribeMeshParts(Transform root, IEnumerable<Transform> posed)
+        {
+            foreach (var filter in root.GetComponentsInChildren<MeshFilter>(true))
+            {
+                var t = filter.transform;
+                // Every filter sits at or below root, so the climb always ends there.
+                var carrier = t;
+                while (carrier != root && !posed.Contains(carrier)) carrier = carrier.parent;
+                var renderer = filter.GetComponent<Renderer>();
+                var mesh = filter.sharedMesh;
+                var shape = "no mesh";
+                if (mesh != null)
+                {
+                    var box = BoxInRoot(mesh.bounds, t, root);
+                    shape = mesh.name + ", " + mesh.vertexCount + " vertices, centre " + Point(box.center) + ", size " + Point(box.size);
+                }
+                yield return PathOf(t, root) + ": " + shape
+                    + (posed.Contains(carrier) ? ", carried by " + PathOf(carrier, root) : ", not carried")
+                    + (renderer == null ? " (no renderer)" : renderer.enabled ? "" : " (off)")
+                    + (t.gameObject.activeInHierarchy ? "" : " (inactive)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the box in root's local space that encloses all eight corners of a box given in
+        /// t's local space, so rotation and scale between the two are accounted for.
+        /// </summary>
+        private static Bounds BoxInRoot(Bounds local, Transform t, Transform root)
+        {
+            var box = new Bounds(root.InverseTransformPoint(t.TransformPoint(local.center)), Vector3.zero);
+            for (var i = 0; i < 8; i++)
+            {
+                // The three low bits of i pick the -1 or +1 side on each axis.
+                var sign = new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1);
+                box.Encapsulate(root.InverseTransformPoint(t.TransformPoint(local.center + Vector3.Scale(local.extents, sign))));
+            }
+            return box;
+        }
+
+        private static string Point(Vector3 p) => string.Format("({0:0.###}, {1:0.###}, {2:0.###})", p.x, p.y, p.z);
 
         public static void Write(GameObject model, HeroWalk walk, SkinBaker skin)
         {
@@ -54,6 +101,9 @@
                     lines.AddRange(skin.Report);
                 }
                 lines.Add("");
+                lines.Add("== Mesh parts (model space boxes; carried by = nearest part posed by the walk)");
+                lines.AddRange(DescribeMeshParts(root, posed));
+                lines.Add("");
                 lines.Add("== Hierarchy (model space positions; * = posed by the walk)");
                 // Inactive children are included, and at most 900 transforms are listed.
                 foreach (var t in model.GetComponentsInChildren<Transform>(true).Take(900))
@@ -73,7 +123,7 @@
                     lines.Add(new string(' ', depth * 2) + (posed.Contains(t) ? "* " : "") + t.name
                         + (comps.Length > 0 ? " [" + string.Join(", ", comps) + "]" : "")
                         + (t.gameObject.activeSelf ? "" : " (inactive)")
-                        + string.Format(" @({0:0.###}, {1:0.###}, {2:0.###})", p.x, p.y, p.z));
+                        + " @" + Point(p));
                 }
                 var file = Path.Combine(Paths.BepInExRootPath, "TabsBannerlord-hero-dump.txt");
                 // Overwrites the same file on every call.
